The class that carries I/O settings between displays and a card is more roundabout than its job. Forwarding a settings change to the displays goes through a small nested class whose fields are filled in by hand for every source. The error message shown when settings cannot be applied is written out twice, so its text or number could be changed in one place and missed in the other. Please simplify the forwarding and state that error message once. Displays, trace entries, rethrown exceptions and construction of the class must behave exactly as they do today.

The forwarding path is a hand-written closure. For each source, `Subscribe` creates a `SettingsForwarder<T>`, sets its `owner` to the current object and its `source` to the loop variable, and attaches its `Forward` method to `rootMessage`. The nested class holds nothing except those two public fields and that one method. Inside `Forward`, the first statement copies `owner` into a local called `function`, only so that `SendToDisplays` can be called on the outer object. A reader has to follow two types and two assignments to learn that a source change becomes one `DeviceIOSettingsValueEventArgs`.

The second awkward spot is the failure report. The false-result branch and the `catch` block each build `new ErrorMsgEventArgs("Failed to apply settings to device.", 15)`. Both displays messages are meant to be the same, but nothing ties them together. Someone who rewords one or changes the 15 can easily leave the other behind, and then the displays would describe the same failure in two ways depending on how it arose.

For the forwarding, I use a lambda that calls an ordinary private method, `ForwardSettings`, on the class itself. The lambda captures the source and the current object, which is exactly what the two fields do by hand. The method body can then call `SendToDisplays` directly. I keep the method generic and pass it the whole `MethodScopeServerLayout<T>` instead of just the index. That way `SettingsIndex` is still assigned straight from `IndexOnCard`, and I need not assume a type for the index in a parameter.

Passing the source also preserves when the index is read. Today `Forward` reads `this.source.IndexOnCard` each time the event fires, not at subscription. `ForwardSettings` reads `source.IndexOnCard` at the same moment. Reading the index into a local in `Subscribe` would look tidier, but it would freeze the value at construction, and whether it can change later is something I would have to check. There is no reason to take that risk in a simplification.

The trap here is capturing the loop variable. Compilers before C# 5 share one `foreach` variable across all iterations, so a lambda that captured it directly would make every handler use the last source. I do not know which compiler version the project is pinned to, so I copy the loop variable into a local declared inside the loop body. That gives each handler its own variable under any version. The existing comment explains the need for a separate forwarder per source, so it has to be rewritten to explain the local instead. The point about lifetime still holds, because the event's delegate keeps the captured local alive.

Take a `settingsSources` sequence with two sources whose `IndexOnCard` values are 0 and 3. At present two forwarders exist, and when the second source raises `rootMessage` the displays receive args with `SettingsIndex` 3 and `Settings` equal to `e.Settings`. With the lambda, the second handler captures its own local, calls `ForwardSettings` with the second source, and sends the same index 3 with the same settings. If the first source fires afterwards, both forms send 0. Without the inner local, an old compiler would send 3 for both, which is the mistake the comment should warn about.

For the failure report, I move only the `SendMessage` call into `SendFailureMessage`. I considered including the trace call, but the two trace entries differ: one is the plain text and the other formats the exception into `{0}`. A shared method would need either a null check on an exception parameter or a forwarded argument array, and both are harder to read than the two trace lines. When `QuoteAddin` returns false, the displays still get "Failed to apply settings to device." with 15, followed by the plain trace entry. When it throws, they get the same message, then the trace entry containing the exception, and `throw;` still rethrows it. The order of message before trace is unchanged in both branches.

Nothing outside the class should need to follow. The `SettingsForwarder<T>` type is private, so no other code can depend on it, and the two new methods are private as well. The class is constructed elsewhere with a card number and a router card, and that constructor call keeps working as it is.

A test should pin down the index per source: subscribe at least two sources with different `IndexOnCard` values, raise the first one after both are attached, and check that the args sent carry the first source's index and settings. A second test should cover both failure paths, one with a false result and one with an exception, checking that each sends one error message with the same text and number, and that only the exception reaches the caller. These tests would probably need stand-ins for the card and the sources.

@@ -34,15 +34,24 @@
 
 		private void Subscribe<T>(IEnumerable<MethodScopeServerLayout<T>> settingsSources)
 		{
-			// A separate forwarder per source keeps each source's own IndexOnCard, and the event's
-			// delegate holds a reference to it, so it lives as long as the subscription.
+			// Each handler captures a local declared inside the loop, not the loop variable, which
+			// older compilers share between iterations. So every handler keeps its own source, and
+			// the event's delegate keeps that local alive as long as the subscription.
 			foreach (var source in settingsSources)
 			{
-				var forwarder = new SettingsForwarder<T>();
-				forwarder.owner = this;
-				forwarder.source = source;
-				forwarder.source.DetachPartition.rootMessage += forwarder.Forward;
+				var capturedSource = source;
+				capturedSource.DetachPartition.rootMessage += (sender, e) => ForwardSettings(capturedSource, e);
 			}
+		}
+
+		private void ForwardSettings<T>(MethodScopeServerLayout<T> source, StoreServiceServerLayout e)
+		{
+			var settingsArgs = new DeviceIOSettingsValueEventArgs();
+			// Input passes SettingsIndex back to QuoteAddin, so this index ties the settings
+			// to the same position on the card.
+			settingsArgs.SettingsIndex = source.IndexOnCard;
+			settingsArgs.Settings = e.Settings;
+			SendToDisplays(settingsArgs);
 		}
 
 		protected override void Input(ValueEventArgs valueEventArgs)
@@ -57,34 +66,24 @@
 					// and then rethrown so the caller still sees it.
 					if (!DockingPaneQueueServerLayout.QuoteAddin(card, settingsArgs.SettingsIndex, settingsArgs.Settings))
 					{
-						SendMessage(new ErrorMsgEventArgs("Failed to apply settings to device.", 15));
+						SendFailureMessage();
 						trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to apply settings to device");
 					}
 				}
 				catch (Exception ex)
 				{
-					SendMessage(new ErrorMsgEventArgs("Failed to apply settings to device.", 15));
+					SendFailureMessage();
 					trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to apply settings to device with {0}", ex);
 					throw;
 				}
 			}
 		}
 
-		private sealed class SettingsForwarder<T>
+		// Displays get the same message for a false result and for an exception; only the trace
+		// entries written by Input differ.
+		private void SendFailureMessage()
 		{
-			public MethodScopeServerLayout<T> source;
-			public QueueFactoryServerLayout owner;
-
-			public void Forward(object sender, StoreServiceServerLayout e)
-			{
-				QueueFactoryServerLayout function = this.owner;
-				var settingsArgs = new DeviceIOSettingsValueEventArgs();
-				// Input passes SettingsIndex back to QuoteAddin, so this index ties the settings
-				// to the same position on the card.
-				settingsArgs.SettingsIndex = this.source.IndexOnCard;
-				settingsArgs.Settings = e.Settings;
-				function.SendToDisplays(settingsArgs);
-			}
+			SendMessage(new ErrorMsgEventArgs("Failed to apply settings to device.", 15));
 		}
 	}
 }
